Searching the keyword index fails when the keywords are held in a list or another collection that is passed as one argument: it is rejected as unsupported. Let a search accept collections of keywords and digests, alone or mixed with single ones, so callers need not flatten them first.

ValidateSearchArguments looks at each argument and knows two shapes. A string is lowercased and hashed, and a byte array is passed on as a digest. Everything else reaches the ArgumentException with code E3406-03. Search takes params object[], so a string[] given as the only argument spreads out through array covariance, but a List<string> becomes one element of the argument array and is refused. The same happens to a string[] that stands beside another argument. That difference is an accident of how C# binds the call, not something a caller should have to know.

I want to resolve this where argument types are already decided, by letting a collection run through the same method again. Its members then get exactly the treatment they would get as separate arguments, including the same exception for a bad member. Adding an overload of Search for collections would leave mixed calls unsolved and could change how existing calls bind. Testing for IEnumerable<object> is enough, because the interface is covariant and both strings and byte arrays are reference types. The string and byte array tests stay first, and neither type is an IEnumerable<object> anyway, since their elements are value types.

Take Search("Alpha", new List<string> { "Beta", "Gamma" }). At present the digest of "alpha" is produced, and then the list raises the exception with the list's type name in the brackets. With the new branch the method produces the digests of "alpha", "beta" and "gamma", in that order. Search("Alpha") gives its single digest both before and after.

An empty collection adds no digests and raises nothing. A List<int> is still refused, because its elements are value types, and a null or a number inside an object list is refused with the message showing empty brackets for the null or naming the number instead of the list. Repeated keywords are not merged, so a collection behaves like the same arguments written out. A collection that contains itself would recurse without end, which I accept as a caller's mistake. Tests should pin the mixed call against its flattened equivalent, a nested list, a list of byte arrays, an empty list and an unsupported member. The parameter documentation has to state the accepted shapes too.

@@ -74,7 +74,11 @@
         /// <summary>
         /// Searches the index for the specified <paramref name="arguments"/> and returns a collection of <see cref="CatalogResultItem"/> objects.
         /// </summary>
-        /// <param name="arguments">The search arguments.</param>
+        /// <param name="arguments">
+        /// The search arguments. Each one is a keyword string, a digest byte array or a collection of
+        /// search arguments, which may be nested. The members of a collection count as if each had been
+        /// passed on its own.
+        /// </param>
         /// <returns>The catalog result item collection.</returns>
         /// <exception cref="ArgumentException">A argument type is not supported.</exception>
         public IEnumerable<CatalogResultItem> Search(params object[] arguments)
@@ -88,7 +92,8 @@
             }
         }
 
-        // Decide if the argument is a keyword or a digest and return the permitted types.
+        // Decide if the argument is a keyword, a digest or a collection of these and return the digests
+        // in argument order.
         private IEnumerable<byte[]> ValidateSearchArguments(IEnumerable<object> arguments)
         {
             // Strings are hashed exactly as the generator hashes keywords. Byte arrays are taken
@@ -102,6 +107,15 @@
                 else if (item is byte[] bytes)
                 {
                     yield return bytes;
+                }
+                else if (item is IEnumerable<object> nested)
+                {
+                    // Covers collections of strings and of byte arrays through covariance. Members
+                    // are validated like top-level arguments.
+                    foreach (var digest in ValidateSearchArguments(nested))
+                    {
+                        yield return digest;
+                    }
                 }
                 else
                 {
